Every switch in a level is a plain toggle: one touch flips the shared switch state for good, and the only way back is to touch a switch again. Level designers want timed switches that undo their own flip after a set number of seconds, for puzzles where the player has to race through blocks while they are open. The sprite should blink shortly before the flip runs out so the player gets a warning. The revert must play the normal sound and bounce, and must not fight with anti-gravity or with a flip made elsewhere. Switches that are not set up as timed must keep behaving exactly as they do today.

Today OnTriggerEnter2D does all of the flipping inline. It checks that the collider is tagged "Player" and that Config.antiGravity is false, and it drops touches that come within 0.3 s of the last accepted one. Then it stores Time.time in lastTriggerTime, inverts Config.SwitchState, plays goingON or goingOFF according to the new value, and bounces the switch with a DOMoveY tween that rises 0.2 over 0.1 s, yoyos back once, and snaps to originalPosition when it completes. FixedUpdate then picks a sprite from a four-way chain over Config.SwitchState and localSwitchState. Nothing in the component ever changes the shared state except a player touch, so a timed switch cannot be built from it.

The core of the feature is a second source of flips. I pull the body of the flip out of OnTriggerEnter2D into a private Flip method that sets lastTriggerTime, inverts the state, plays the sound and starts the bounce. The touch handler keeps its tag check, its antiGravity check and its debounce, and then calls Flip. The automatic revert calls the same method, so it sounds and moves exactly like a touch. The alternative would be to copy the sound and tween code into FixedUpdate, but two copies of that block would drift apart. Because Flip now records lastTriggerTime, a revert also opens the usual window in which touches are ignored. That is the behaviour I want: the player cannot undo a revert within the same contact bounce.

Timing is driven by a public revertAfter field. At zero or below, which is its default, the switch is permanent, exactly as now. The existing scenes and the test setups never set it, so they keep today's toggle. When revertAfter is positive, an accepted touch records three things: that a revert is pending, the state this touch produced, and the time at which to undo it, which is Time.time plus revertAfter. Every accepted touch overwrites these. A second touch on the same timed switch therefore replaces the earlier schedule instead of stacking two reverts. A touch on a switch with revertAfter at zero clears any pending revert.

FixedUpdate carries out a due revert before it paints the sprite, so the sprite already shows the reverted state in the same step. The revert fires only if a revert is pending, the scheduled time has passed, at least the debounce gap has passed since the last flip, and Config.antiGravity is false. The debounce condition matters for very short timers. The bounce lasts 0.2 s, and starting a second DOMoveY while the first is still running would take the mid-air position as its base. Requiring the same gap that touches already respect keeps the 0.2 s bounce inside one window, with no need to kill tweens. With revertAfter at 0.1 and a touch at 1.0, the revert is scheduled for 1.1 but actually runs at 1.3.

The antiGravity condition follows the rule in the header comment that switches do not flip while anti-gravity is on. I hold the revert rather than drop it, so it runs as soon as anti-gravity clears. Dropping it would leave a timed switch stuck in its flipped state, which defeats the point of a timed switch.

The state is shared, so another switch may flip it before the timer runs out. When the revert comes due, I compare Config.SwitchState with the state this switch set. If they differ, someone has already taken the state back, and flipping again would push it the wrong way, so the pending revert is simply cleared. If another switch flipped it twice the states match again and the revert goes ahead. That is the least surprising outcome for a timer the player can see blinking.

I also give the 0.3 literal a name, retriggerDelay, because it is now read in two places: the touch debounce and the revert gate. Its comment records that the 0.2 s bounce fits inside it. The debounce comment in OnTriggerEnter2D is reworded to refer to the constant and to "the last accepted flip", since a revert now counts as well. The remark about lastTriggerTime starting at -0.6 still holds. The header comment changes too: it now says "flip" rather than "touch" for the sound and bounce, and it describes timed switches.

For the sprite, I collapse the four branches into one comparison. The on sprite shows when Config.SwitchState equals whether localSwitchState is DefaultON. That expression gives the same four results as the current chain: true with DefaultON and false with DefaultOFF give on, the other two give off. Then, while a revert is pending and fewer than revertWarning seconds remain before revertTime, the choice is inverted on alternate tenths of a second, using (int)(Time.time * 10f) % 2. This keeps the blink inside the code's own integer arithmetic rather than reaching for other helpers. revertWarning is public and defaults to 0.5. The remaining time goes negative while a revert waits on the debounce gap or on anti-gravity, and the blink simply continues until the revert happens. That correctly signals that it is still coming.

Here is an example with the current lines. A default switch is touched at t = 1.0 with the shared state false. It becomes true, goingON plays, and FixedUpdate shows switch_state_on from then on until someone touches a switch again. Under the new lines with revertAfter left at 0, the result is identical: the state stays true and the sprite stays on. With revertAfter set to 2, the same touch sets the state to true, schedules the revert for 3.0 and shows the on sprite. From 2.5 onwards the sprite swaps on odd tenths; at t = 2.55, for example, (int)(25.5) is 25, which is odd, so switch_state_off shows. The first fixed step at or after 3.0 finds the state still true, calls Flip, sets it to false, plays goingOFF, bounces, and paints the off sprite.

OnDrawGizmos keeps showing the default alone, which still fits: a timed switch rests in its default in the editor. The originalPosition logic is untouched.

Tests should pin down three things. First, with revertAfter at zero a touch behaves as before: one play on goingON and the on sprite after FixedUpdate, which is what the current switch tests already assert. Second, with a positive revertAfter, a FixedUpdate after the due time flips the state back and plays goingOFF once. Third, no revert happens when the state was changed back in between, and the revert is held while Config.antiGravity is true. A blink case can check that the off sprite shows at a time inside the warning window whose tenth is odd.

@@ -1,6 +1,8 @@
 /*
  * A switch the player flips by touching it, toggling the shared Config.SwitchState unless
- * Config.antiGravity is set. Each accepted touch plays the on or off sound and bounces the switch.
+ * Config.antiGravity is set. Each accepted flip plays the on or off sound and bounces the switch.
+ * A switch with revertAfter above zero is timed: the flip it made undoes itself after that many
+ * seconds, blinking for the last revertWarning seconds, unless the shared state changed meanwhile.
  * FixedUpdate shows the sprite for the shared state as read through this switch's default, so
  * flipping one switch repaints every switch.
  */
@@ -26,6 +28,13 @@
 
     public SwitchState localSwitchState;
 
+    // Seconds after a touch before this switch flips the shared state back; zero or less makes
+    // the flip permanent.
+    public float revertAfter = 0f;
+
+    // Seconds before a timed revert during which the sprite blinks as a warning.
+    public float revertWarning = 0.5f;
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -38,61 +47,83 @@
         {
             if (Config.antiGravity == false)
             {
-                // Touches within 0.3 s of the last accepted one are ignored; lastTriggerTime
+                // Touches within retriggerDelay of the last accepted flip are ignored; lastTriggerTime
                 // starts at -0.6, so the first touch always passes, as Time.time is never below 0.
-                if (Time.time - lastTriggerTime < 0.3f)
+                if (Time.time - lastTriggerTime < retriggerDelay)
                 {
                     return;
                 }
 
-                lastTriggerTime = Time.time;
+                Flip();
 
-                Config.SwitchState = !Config.SwitchState;
-
-                if (Config.SwitchState == true)
+                // A timed switch remembers the state it set and when to take it back; each
+                // accepted touch replaces any revert still pending.
+                if (revertAfter > 0f)
                 {
-                    goingON.Play();
+                    revertPending = true;
+                    revertTarget = Config.SwitchState;
+                    revertTime = Time.time + revertAfter;
                 }
 
                 else
                 {
-                    goingOFF.Play();
+                    revertPending = false;
                 }
-
-                // Rises 0.2 over 0.1 s and returns on the yoyo loop; OnComplete then sets
-                // originalPosition so it ends exactly where it started.
-                transform.DOMoveY(originalPosition.y + 0.2f, 0.1f, false).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutQuad).OnComplete(() =>
-                {
-                    transform.position = originalPosition;
-                });
             }
         }
     }
 
-    // Update is called once per frame
+    private void Flip()
+    {
+        lastTriggerTime = Time.time;
+
+        Config.SwitchState = !Config.SwitchState;
+
+        if (Config.SwitchState == true)
+        {
+            goingON.Play();
+        }
+
+        else
+        {
+            goingOFF.Play();
+        }
+
+        // Rises 0.2 over 0.1 s and returns on the yoyo loop; OnComplete then sets
+        // originalPosition so it ends exactly where it started.
+        transform.DOMoveY(originalPosition.y + 0.2f, 0.1f, false).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutQuad).OnComplete(() =>
+        {
+            transform.position = originalPosition;
+        });
+    }
+
+    // FixedUpdate is called at a fixed rate; it carries out a due revert, then paints the sprite.
     private void FixedUpdate()
     {
+        // A due revert also waits out retriggerDelay since the last flip, so it never cuts the
+        // bounce short, and it is held while Config.antiGravity is set. It is dropped when the
+        // shared state no longer matches what this switch set, as another flip already took it back.
+        if (revertPending && Time.time >= revertTime && Time.time - lastTriggerTime >= retriggerDelay && Config.antiGravity == false)
+        {
+            revertPending = false;
+
+            if (Config.SwitchState == revertTarget)
+            {
+                Flip();
+            }
+        }
+
         // The on sprite shows when the shared state agrees with the default: true for DefaultON,
         // false for DefaultOFF.
-        if (Config.SwitchState == true && localSwitchState == SwitchState.DefaultON)
+        bool showOn = Config.SwitchState == (localSwitchState == SwitchState.DefaultON);
+
+        // In the last revertWarning seconds of a pending revert the sprite swaps every 0.1 s.
+        if (revertPending && revertTime - Time.time < revertWarning && (int)(Time.time * 10f) % 2 == 1)
         {
-            GetComponent<SpriteRenderer>().sprite = switch_state_on;
+            showOn = !showOn;
         }
 
-        else if (Config.SwitchState == true && localSwitchState == SwitchState.DefaultOFF)
-        {
-            GetComponent<SpriteRenderer>().sprite = switch_state_off;
-        }
-
-        else if (Config.SwitchState == false && localSwitchState == SwitchState.DefaultON)
-        {
-            GetComponent<SpriteRenderer>().sprite = switch_state_off;
-        }
-
-        else if (Config.SwitchState == false && localSwitchState == SwitchState.DefaultOFF)
-        {
-            GetComponent<SpriteRenderer>().sprite = switch_state_on;
-        }
+        GetComponent<SpriteRenderer>().sprite = showOn ? switch_state_on : switch_state_off;
     }
 
     private void OnDrawGizmos()
@@ -110,4 +141,11 @@
     }
 
     private float lastTriggerTime = -0.6f;
+
+    // Shortest gap between two flips of this switch; the 0.2 s bounce fits inside it.
+    private const float retriggerDelay = 0.3f;
+
+    private bool revertPending;
+    private bool revertTarget;
+    private float revertTime;
 }
